The Italian pot names are written out as separate literals in six places. "Vaso in Ceramica", "Vaso Smart", "Vaso d'Aria" and "Vaso Ultra" each appear once inside a shop "richiesto" requirement string, and all five pot names appear again in each of the five pot menus. A comment already warns that a text change has to be repeated in every copy. Renaming or correcting a pot name therefore means finding every copy, and missing one leaves the shop and the menus naming the same pot differently. Each Italian pot name should be defined once and reused everywhere. Players should see exactly the same text as they do today.

The Italian switch sets the pot texts in two unrelated spots. In the shop section, ceramicPotReqText, smartPotReqText, airPotReqText and ultraPotReqText each get a literal such as "Vaso in Ceramica richiesto". Those four fields are then copied onto the seed rows and the fertilizer rows of the shop. Much later, each of the five pot menus, potsMenuItemsElmnts_1 to potsMenuItemsElmnts_5, writes literals such as "Vaso in Plastica", "Vaso in Ceramica", "Vaso Smart", "Vaso d'Aria" and "Vaso Ultra" onto curItemName_GO of the matching pot entry. That gives twenty-five pot-name literals in the menus, plus four more embedded in the requirement strings.

The comment in the second pot menu already names the risk: the five menus repeat the block, so a change has to be made in all five or they will disagree. The requirement strings are a sixth copy of four of those names, and nothing ties them to the menus. If someone renamed the smart pot in one menu only, the requirement row would still say "Vaso Smart richiesto" and the other four menus would still say "Vaso Smart". The player would then see two names for one pot depending on which screen is open.

What I want is a single spelling per pot. The requirement strings and all five menus should be derived from it. The visible result of the method should not change, so this is about where each text comes from, not about what it says.

I declare five local strings next to the pot requirement strings in the shop section: italPlasticPotName, italCeramicPotName, italSmartPotName, italAirPotName and italUltraPotName. Each holds exactly the literal used today. The four requirement fields become the matching name plus " richiesto". Every pot menu line then assigns the local instead of repeating the literal. The plastic name has no requirement string, so in the shop section it is only declared, and it is read by the five menus.

I considered making these names static fields of the class, like upgradeBoxText, which another script reads as TextsHolder.upgradeBoxText. That would let other routines show pot names. However, only the Italian routine would fill them. After a switch to another language they would keep the Italian text, or stay null if the game starts in another language. A local has none of that exposure. It also does not change what the class offers to the rest of the program, and no caller can come to depend on it by accident.

I also considered folding the five pot menus into one loop or into a helper that takes a menu object. A helper would have to spell the type of potsMenuItemsElmnts_1, which these lines never name, and each menu also has its own orWait array, two upgrade-label arrays and its own seed-label array. A loop would reshape the whole section. It could also change the point at which an unassigned reference stops the method, because today menu 1 is finished completely before menu 2 starts. Replacing only the string literals keeps each statement where it is and keeps the order of every assignment. So if a pot entry or its PotTypeScrollElmnts component is missing, the same line throws as before.

Placement matters for correctness. The locals have to exist before both the requirement strings and the pot menus. The shop section comes before the pot menus in the method, so I declare them there, immediately before the requirement assignments. C# definite assignment guarantees that no later line can read a name before it is set. If someone later moves the declarations below their first use, the compiler rejects it instead of the label quietly showing stale text. That is stricter than the string fields in the same method, where moving an assignment down only makes a label show the previous language.

Here are the results for the current values. Today, ceramicPotReqText is the literal "Vaso in Ceramica richiesto". With the change, italCeramicPotName is "Vaso in Ceramica", and concatenating " richiesto" gives "Vaso in Ceramica richiesto", character for character the same. The same holds for "Vaso Smart richiesto", "Vaso d'Aria richiesto" with its apostrophe, and "Vaso Ultra richiesto". Today the ceramic entry in potsMenuItemsElmnts_3 receives the literal "Vaso in Ceramica", and with the change it receives italCeramicPotName, which is the same string. So ceramicPotReqShopText, ceramicPotReqFertShopText and all five menu labels show what they show now.

Now a hypothetical rename. Suppose the smart pot should be called something else. Today that means editing "Vaso Smart" in five menu lines and inside the requirement string, which is six places, and the comment is the only reminder. With the change there is one assignment, to italSmartPotName. The requirement field, and through it smartPotReqShopText and smartPotReqFertShopText, pick up the new name in the same call, and so does the smart entry in every pot menu.

The separator is part of the requirement strings. Today the space before "richiesto" lives inside each literal, so I keep it at the start of the " richiesto" suffix rather than in the name. Putting it in the name would leave a trailing space in the menu labels. I keep the suffix inline in all four assignments instead of adding a fifth local. It is one short word, it sits on a single line, and a typo there would be visible immediately in that line.

Several comments have to be corrected. The comment above the requirement strings now explains that they are built from the pot names. The new comment on the locals says why they exist and that the plastic name only feeds the menus. In the second pot menu, the sentence saying a text change must be made in all five menus is no longer true, so it now says that the names come from the shared locals and a rename reaches all five. I add a matching remark in the first menu. The third-to-fifth menu comments only say the names and lookups are the same as in the earlier menus, which remains accurate.

Nothing outside the method changes. ceramicPotReqText, smartPotReqText, airPotReqText and ultraPotReqText remain the same fields with the same values after the call. The only new names are method locals. Callers such as the phone dialogs, which read TextsHolder.iCallingYouRegardingNewspapText, and the stash manager, which reads TextsHolder.upgradeBoxText, are unaffected. The no-argument call to ChangeToItalLang still compiles and still does the same thing, and curLanguage is still set to "IT" first.

A test should run ChangeToItalLang on a fully wired scene, or on a fixture with the labels assigned. It should assert that the four requirement fields equal the current literals exactly, including "Vaso d'Aria richiesto". It should assert that the plastic, ceramic, smart, air and ultra labels read the same in all five pot menus. It should also check that ceramicPotReqShopText and ceramicPotReqFertShopText match the ceramic requirement field. A second check worth keeping is that each pot's name appears unchanged as the prefix of its requirement string. That way the relationship between menu name and shop requirement is pinned down as well as the individual values.

The surrounding structure stays as it is: the orWait labels, the upgrade-button loops and the seed-type labels of every pot menu are untouched. The edge cases are therefore the same as today. An empty upgrade array changes nothing, and a missing reference throws at the same statement it would throw at now.

@@ -143,9 +143,17 @@
 		// Despite the "Btn" in its name this is a plain string field, not a label; it holds the
 		// "already purchased" caption.
 		unlimitedWaterPurchasedBtn = "Già acquistato";
-		// The four pot requirement strings are copied into both the seed rows and the fertilizer
-		// rows of the shop further down.
-		ceramicPotReqText = "Vaso in Ceramica richiesto"; smartPotReqText = "Vaso Smart richiesto"; airPotReqText = "Vaso d'Aria richiesto"; ultraPotReqText = "Vaso Ultra richiesto";
+		// Each Italian pot name is spelled once here. The requirement strings below and the five
+		// pot menus further down all read these locals, so a rename only has to be made here.
+		// The plastic pot has no requirement string and its name is only used by the pot menus.
+		string italPlasticPotName = "Vaso in Plastica";
+		string italCeramicPotName = "Vaso in Ceramica";
+		string italSmartPotName = "Vaso Smart";
+		string italAirPotName = "Vaso d'Aria";
+		string italUltraPotName = "Vaso Ultra";
+		// The four pot requirement strings are built from those names and are copied into both the
+		// seed rows and the fertilizer rows of the shop further down.
+		ceramicPotReqText = italCeramicPotName + " richiesto"; smartPotReqText = italSmartPotName + " richiesto"; airPotReqText = italAirPotName + " richiesto"; ultraPotReqText = italUltraPotName + " richiesto";
 		upgradeBoxText = "Box Miglioramenti";
 		
 		// phone
@@ -443,14 +451,15 @@
 		}
 		
 		// list of pots in the pot menu clicked - for 1st customer
-		potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Plastica";
+		potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italPlasticPotName;
 		// Each pot entry is a GameObject whose PotTypeScrollElmnts component holds curItemName_GO,
 		// and the UILabel sits on that object. Each line therefore does two GetComponent lookups.
 		// If a component is missing, GetComponent returns null and the line throws.
-		potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Ceramica";
-		potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Smart";
-		potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso d'Aria";
-		potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Ultra";
+		// The names come from the pot name locals set in the shop section.
+		potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italCeramicPotName;
+		potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italSmartPotName;
+		potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italAirPotName;
+		potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italUltraPotName;
 		((Component)orWaitLvlLblPot1Arr[0]).GetComponent<UILabel>().text = orWaitForLvl3Text; ((Component)orWaitLvlLblPot1Arr[1]).GetComponent<UILabel>().text = orWaitForLvl6Text;
 		((Component)orWaitLvlLblPot1Arr[2]).GetComponent<UILabel>().text = orWaitForLvl10Text; ((Component)orWaitLvlLblPot1Arr[3]).GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
@@ -472,13 +481,13 @@
 		openedSeedTypeLblsArr_1[4].text = openedSeedTypeText_PH;
 		
 		// list of pots in the pot menu clicked - for 2nd customers lvl
-		potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Plastica";
-		// The second pot menu gets the same five names as the first. The five menus _1 to _5
-		// repeat this block, so a text change must be made in all five or they will disagree.
-		potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Ceramica";
-		potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Smart";
-		potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso d'Aria";
-		potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Ultra";
+		potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italPlasticPotName;
+		// The second pot menu gets the same five names as the first. The five menus _1 to _5 read
+		// the same pot name locals, so a rename in the shop section reaches all five at once.
+		potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italCeramicPotName;
+		potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italSmartPotName;
+		potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italAirPotName;
+		potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italUltraPotName;
 		((Component)orWaitLvlLblPot2Arr[0]).GetComponent<UILabel>().text = orWaitForLvl3Text; ((Component)orWaitLvlLblPot2Arr[1]).GetComponent<UILabel>().text = orWaitForLvl6Text;
 		((Component)orWaitLvlLblPot2Arr[2]).GetComponent<UILabel>().text = orWaitForLvl10Text; ((Component)orWaitLvlLblPot2Arr[3]).GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
@@ -499,12 +508,12 @@
 		openedSeedTypeLblsArr_2[4].text = openedSeedTypeText_PH;
 		
 		// list of pots in the pot menu clicked - for 3rd customers lvl
-		potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Plastica";
+		potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italPlasticPotName;
 		// Third pot menu, same names and lookups as the first two.
-		potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Ceramica";
-		potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Smart";
-		potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso d'Aria";
-		potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Ultra";
+		potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italCeramicPotName;
+		potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italSmartPotName;
+		potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italAirPotName;
+		potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italUltraPotName;
 		((Component)orWaitLvlLblPot3Arr[0]).GetComponent<UILabel>().text = orWaitForLvl3Text; ((Component)orWaitLvlLblPot3Arr[1]).GetComponent<UILabel>().text = orWaitForLvl6Text;
 		((Component)orWaitLvlLblPot3Arr[2]).GetComponent<UILabel>().text = orWaitForLvl10Text; ((Component)orWaitLvlLblPot3Arr[3]).GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
@@ -525,12 +534,12 @@
 		openedSeedTypeLblsArr_3[4].text = openedSeedTypeText_PH;
 		
 		// list of pots in the pot menu clicked - for 4th customers lvl
-		potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Plastica";
+		potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italPlasticPotName;
 		// Fourth pot menu, same names and lookups as the first three.
-		potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Ceramica";
-		potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Smart";
-		potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso d'Aria";
-		potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Ultra";
+		potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italCeramicPotName;
+		potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italSmartPotName;
+		potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italAirPotName;
+		potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italUltraPotName;
 		((Component)orWaitLvlLblPot4Arr[0]).GetComponent<UILabel>().text = orWaitForLvl3Text; ((Component)orWaitLvlLblPot4Arr[1]).GetComponent<UILabel>().text = orWaitForLvl6Text;
 		((Component)orWaitLvlLblPot4Arr[2]).GetComponent<UILabel>().text = orWaitForLvl10Text; ((Component)orWaitLvlLblPot4Arr[3]).GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
@@ -551,12 +560,12 @@
 		openedSeedTypeLblsArr_4[4].text = openedSeedTypeText_PH;
 		
 		// list of pots in the pot menu clicked - for 5th customers lvl
-		potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Plastica";
+		potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italPlasticPotName;
 		// Fifth and last pot menu, same names and lookups as the first four.
-		potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso in Ceramica";
-		potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Smart";
-		potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso d'Aria";
-		potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Vaso Ultra";
+		potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italCeramicPotName;
+		potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italSmartPotName;
+		potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italAirPotName;
+		potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = italUltraPotName;
 		((Component)orWaitLvlLblPot5Arr[0]).GetComponent<UILabel>().text = orWaitForLvl3Text; ((Component)orWaitLvlLblPot5Arr[1]).GetComponent<UILabel>().text = orWaitForLvl6Text;
 		((Component)orWaitLvlLblPot5Arr[2]).GetComponent<UILabel>().text = orWaitForLvl10Text; ((Component)orWaitLvlLblPot5Arr[3]).GetComponent<UILabel>().text = orWaitForLvl15Text;
 
